Health checks and restores run for several seconds against the core, but they ignore session changes. A check that starts before a network change or restart and finishes after it still writes into the new session. It can record the last healthy choice measured on the old network, which a network change is supposed to forget. It can also add old failures to the new failure streak and publish an outdated health snapshot. A restore can likewise clear the fallback flag for the new session. A new session should begin with unknown health and no failures. Work still in flight from the previous session must leave the new session alone.

`RuntimeSelection` keeps a session id that `NewSession` replaces on every `Start`, `Stop` and `NetworkChanged`. The submitted operations respect it. `Submit` refuses a mismatched session, `Find` does the same for `Poll` and `Cancel`, and `NewSession` cancels and forgets every operation, so their late `Update` calls land on objects nobody can reach. The two calls the watchdog drives itself have no such protection: `CheckHealthAsync` and `TryRestoreAsync`. Both await Clash calls with a 5000 ms probe timeout outside `_gate`, and then take the lock and write shared state without checking whether the session they started in still exists.

The main visible damage is in `CheckHealthAsync`. `NetworkChanged` sets `_lastOk = null`, and its own comment says why: the choice was measured on the previous network. Suppose a check is already past `MeasureAsync` when the network changes. It measures delay 120 through the group, reads member "A", and then under the lock sets `_lastOk = "A"`, `_failures = 0` and `Health` to Healthy with delay 120. The network change has been undone by a measurement from before it. The next `TryRestoreAsync` then tries "A" first, which is exactly what dropping `_lastOk` was meant to prevent.

The failure side is just as wrong. Suppose `_failures` is 2 in session S1 when the network changes, and an S1 check then fails. Today it raises `_failures` to 3 and publishes Unreachable with 3 consecutive failures. The new network has not failed even once. Even without a straddling check, nothing resets `_failures` or `Health` on a new session. The first failing check on a fresh network continues the old streak, and after `Stop` the last snapshot of the dead core is still reported. The watchdog probably escalates recovery on that count, so a streak carried across sessions can trigger a restart that the current network never earned.

`TryRestoreAsync` has the same shape. It copies `_lastOk` and `_preference` under the lock, which is right for keeping the lock off the Clash calls. It then walks the candidates for as long as the selections take. If the session changes in between, it keeps selecting candidates chosen for a session that no longer exists. It can also clear `TemporaryFallback`, a flag that belongs to the new session's recovery state.

The fix follows what `Submit` already does: note the session when the work begins and compare it when the result is written. In `CheckHealthAsync` I read `Session` under `_gate` before probing. In the final locked block, a mismatch returns the current `Health` and touches nothing else. I return the new session's snapshot rather than the stale measurement because the caller probably acts on the returned value. Handing it an Unreachable from the old network would drive the same wrong escalation that the stored state would.

In `TryRestoreAsync` I capture the session in the same locked tuple assignment as `lastOk` and `preference`. Before each candidate, a mismatch ends the restore with null. After a successful `SelectCheckedAsync`, the flag update happens in one locked block that re-checks the session first, and the return follows that block. A mismatch there also returns null. The selection did happen on the core, but it was verified under a session that has ended. Reporting it as "what came back" would let the caller treat the new session as recovered when nothing in that session has checked it. The new session's own health checks will see whatever the core ends up on. I keep the existing `choice == preference && choice != lastOk` condition exactly as it is. Whether it is the right condition is a separate question, and this change is only about which session may write the flag.

I considered cancelling these calls from `NewSession`, the way operations are cancelled, with a per-session `CancellationTokenSource` linked to the caller's `ct`. That would stop the Clash traffic sooner. It would also surface as `OperationCanceledException` in the watchdog, whose handling I would have to check and probably change, and it still would not remove the need for the check under the lock. A call can finish its last await in the instant before the session changes and take the lock just after. The session comparison under `_gate` is the part that actually makes the write safe, so that is the part I add.

`NewSession` itself also has to start health over. After `_sessionStartedAt` it sets `_failures = 0` and replaces `Health` with an Unknown snapshot. The cause is `HealthCause.None`, the scope `HealthScope.Unknown`, zero delay, zero failures, and the current `TemporaryFallback`, matching how the snapshots in `CheckHealthAsync` pass the flag. The reset runs on all three entry points. Callers will notice this: right after `Start`, `Stop` or `NetworkChanged`, `Health` reads Unknown instead of the previous verdict. That is the honest answer, and the task names it. `TemporaryFallback` itself is not reset, since `RecoveryAttempted` and the restore path own it.

There are a few edge cases. `Stop` sets `Session` to "" after `NewSession`. A check that began in a live session and finishes after `Stop` compares a guid against "" and is discarded, which is right for a stopped core. A check that both starts and ends while stopped compares "" with "" and records. That matches today's behaviour and probably never happens, since the watchdog likely does not check health on a stopped runtime. In `Start` the reset happens inside `NewSession`, before the fingerprint and preference are reloaded, so nothing later in `Start` overwrites it. A carried `_lastOk` under `carryLastOkUpTo: true` survives as before, because only `_failures` and `Health` are reset.

Comments have to follow. The header comment promises only that operations are forgotten, so it now also says that health starts over and that in-flight checks and restores leave the new session alone. The `_failures` doc says it resets only on the next healthy check, which is no longer the whole truth. The `NetworkChanged` comment should explain why an in-flight check cannot put `_lastOk` back. The `TryRestoreAsync` summary should say that null also means the session changed.

A test should pin down the straddling case. Make `MeasureAsync` block, probably through a fake HTTP handler behind `ClashApiClient`. Start a check, call `NetworkChanged`, then release the fake with a positive delay. The test should assert that `_lastOk` stays empty, observable because a following `TryRestoreAsync` tries only the preference, and that `Health` is Unknown. A second case releases a failure and checks that the next real failure reports 1 consecutive failure, not the carried count. A third blocks `SelectCheckedAsync` during a restore, changes the session, and asserts a null return with `TemporaryFallback` unchanged.

@@ -3,8 +3,9 @@
  * last healthy choice, the user's saved preference and the probe or select operations the app
  * submits. Every submit runs in the background under a token, and `Poll` and `Cancel` find it by
  * token, session and peer. A new session from `Start`, `Stop` or `NetworkChanged` cancels and
- * forgets all operations, so old tokens read as `Stale`. `RecoveryDiagnostics` counts lifecycle
- * events and probes for the app.
+ * forgets all operations, so old tokens read as `Stale`; it also starts health over, and a health
+ * check or restore still running from the previous session leaves the new session's state alone.
+ * `RecoveryDiagnostics` counts lifecycle events and probes for the app.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -95,7 +96,8 @@
     private string? _lastOk;
     private string? _preference;
     /// <summary>
-    /// Consecutive failed health checks, reset to 0 by the next healthy one.
+    /// Consecutive failed health checks of this session, reset to 0 by the next healthy one and by
+    /// a new session.
     /// </summary>
     private int _failures;
 
@@ -166,7 +168,8 @@
         lock (_gate)
         {
             // A network change drops the last healthy choice, since it was measured on the
-            // previous network.
+            // previous network. A check still in flight cannot put it back, because it began
+            // under the session that `NewSession` replaces here.
             NetworkGeneration++;
             NewSession();
             _lastOk = null;
@@ -183,12 +186,20 @@
 
     public async Task<HealthSnapshot> CheckHealthAsync(CancellationToken ct)
     {
+        // The session is noted before probing, so a check that outlives a `Start`, `Stop` or
+        // `NetworkChanged` can tell that its measurement belongs to a session that has ended.
+        string session;
+        lock (_gate) session = Session;
         // Probes through the group, and reads the current member only after a positive delay so
         // that the recorded choice is one that answered.
         var delay = await clash.MeasureAsync(Group, ProbeTimeoutMs, ct);
         var current = delay > 0 ? await clash.CurrentAsync(Group, ct) : null;
         lock (_gate)
         {
+            // A check that straddled a session change measured the previous core or network; it
+            // leaves `_lastOk`, `_failures` and `Health` to the new session and reports the
+            // snapshot that session holds.
+            if (session != Session) return Health;
             // For example, three failed checks in a row leave `_failures` at 3, and the next
             // healthy check resets it to 0 and records the current member as the last healthy one.
             if (delay > 0) { _lastOk = current; _failures = 0; }
@@ -199,24 +210,35 @@
         }
     }
 
-    /// <summary>Selects the last healthy choice, else the preference; returns what came back.</summary>
+    /// <summary>Selects the last healthy choice, else the preference; returns what came back, or
+    /// null when nothing did or the session changed before a choice could count.</summary>
     public async Task<string?> TryRestoreAsync(CancellationToken ct)
     {
         string? lastOk, preference;
-        // Both values are copied under the lock so that the selection calls below run without
-        // holding it.
-        lock (_gate) (lastOk, preference) = (_lastOk, _preference);
+        string session;
+        // The values and the session are copied under the lock so that the selection calls below
+        // run without holding it.
+        lock (_gate) (lastOk, preference, session) = (_lastOk, _preference, Session);
         // Tries the last healthy choice first and then the preference; nulls are skipped and a
         // value equal to both is tried only once.
         foreach (var choice in new[] { lastOk, preference }.OfType<string>().Distinct())
         {
+            // The candidates were chosen for the session noted above; once it has ended, the
+            // restore stops instead of selecting on behalf of a session that no longer exists.
+            lock (_gate)
+                if (session != Session) return null;
             // Each candidate must be selected, read back and then answer a delay probe through the
             // group before it counts as restored.
             if (!await clash.SelectCheckedAsync(Group, choice, ct, null, ProbeTimeoutMs, false)) continue;
-            // The fallback flag clears only when the preference itself came back; when lastOk is
-            // A, the preference is B and A fails but B succeeds, the flag clears.
-            if (choice == preference && choice != lastOk)
-                lock (_gate) TemporaryFallback = false;
+            lock (_gate)
+            {
+                // A selection verified under an ended session does not count as restored, and it
+                // leaves the new session's fallback flag alone.
+                if (session != Session) return null;
+                // The fallback flag clears only when the preference itself came back; when lastOk
+                // is A, the preference is B and A fails but B succeeds, the flag clears.
+                if (choice == preference && choice != lastOk) TemporaryFallback = false;
+            }
             return choice;
         }
         return null;
@@ -372,5 +394,9 @@
         // Stamped with the same clock that `CreatedAtMs` uses, which is what makes the comparison
         // in `Submit` valid.
         _sessionStartedAt = Environment.TickCount64;
+        // Health belongs to the session that measured it: the failure streak and the snapshot
+        // start over, so checks of the previous core or network do not count toward this one.
+        _failures = 0;
+        Health = new(HealthState.Unknown, HealthCause.None, HealthScope.Unknown, 0, 0, TemporaryFallback);
     }
 }
